A floor area calculation context holds a single calculation type, and setting it discards the one before. Code that is handed an edit context but needs one output calculation has to remember the old type itself and put it back. If it forgets, every later calculation on that context runs as output.

Let a context take on another calculation type for a while and then return to the type it had, with nesting allowed. Callers should be able to tell whether the current type is temporary. Returning when nothing temporary is in effect should be an error. Existing use of the context must behave as today.

The context keeps its state in one protected field, mFloorAreaCalculationType, and the public property reads and writes that field directly. The setter is a bare assignment, so once a new value goes in, the object has no trace of the value it replaced. That is fine for a context that is built for one purpose and then dropped, but awkward for one that is passed around and needed briefly for something else.

The need is real because the type decides how areas are computed. The compute algorithms compare the context's type with kForOutput, and the floor area UI builds its context with kForEdit. A helper that receives such an edit context and wants one output figure has to read the property, store the value in a local, set kForOutput, compute, and assign the local back. Nothing in the class supports or even hints at that last step, and leaving it out raises no error: the next calculation simply takes the output branch.

I want the context to remember the replaced type itself. A single extra field for the previous value would cover one level, but a helper that switches the type may call another helper that does the same, and the second switch would then overwrite the value the first one needs. A stack of replaced types handles any depth with the same two operations: starting pushes the current type and assigns the new one, ending pops the last replaced type back into the field. Since mFloorAreaCalculationType always holds the type in effect, the getter needs no change and neither do the algorithms that read it.

Take a context created with kForEdit. Under the present lines, assigning kForOutput makes the property return kForOutput, and it goes on doing so until somebody assigns kForEdit again from their own copy. With the new pair, beginTemporaryCalculationType(kForOutput) also makes the property return kForOutput, but endTemporaryCalculationType() brings it back to kForEdit without the caller having kept anything. Nested, kForEdit followed by a temporary kForOutput and then a temporary kForEdit gives kForEdit, and two endings give kForOutput and then kForEdit.

I considered returning a disposable scope object so that a using statement would do the ending. It reads well, but it brings in a second type, and scopes can be disposed twice or out of order, which would need rules of its own. Two plain member functions suit the lower-case style of copyFrom and always unwind in order, because there is only one stack. The price is that an exception between the two calls would skip the ending, so the documentation tells callers to put the ending in a finally block.

Ending when nothing was started is a programming mistake, and I make it an InvalidOperationException. Ignoring it quietly would hide an unbalanced pair, which is the same kind of silent slip this feature is meant to remove. The check comes before the field is touched, so after the exception the context still has the type it had. With kForEdit and no temporary type, an extra ending throws and the property still returns kForEdit.

The plain setter needs a defined meaning while a temporary type is in effect. I leave its behaviour alone: it changes the type in effect and does not touch the stack, so whatever is assigned in that period is gone once the temporary type ends. The other option, writing through to the type waiting underneath, would make the getter return something other than what was just set, which would surprise existing callers far more. The property's documentation now says this.

copyFrom raises a similar question. It assigns the source's current type, and I keep exactly that. Copying the stack as well would leave the target with endings that nobody working on the target ever started. So a copy taken from a context that is temporarily kForOutput receives kForOutput as an ordinary type, and the target's own temporary types, if any, stay open. A short comment at the assignment records the choice.

Callers can also ask whether the current type is temporary, which helps code that is about to copy or keep a type and wants to know that it will be reversed. I make this a function and not a property, so the set of public properties stays as it is; a context may be serialized somewhere, and that is probably the safest shape. The only new import is System.Collections.Generic for the stack, which is private and starts empty, so a context that never uses the feature acts as before.

Tests should pin down the simple round trip from kForEdit to kForOutput and back, the nested sequence above, and the exception on an unmatched ending with the type unchanged afterwards. They should also assign the property during a temporary type and check that the ending still restores the earlier value, copy from a temporarily switched context and check that the target reports no temporary type, and follow the temporary query from false to true and back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Jalranix.DrxData;
@@ -14,6 +15,10 @@
     {
         // Type of floor area calculation object
         protected FloorAreaCalculationType mFloorAreaCalculationType;
+
+        // Types replaced by temporary ones that have not ended yet, the latest on top
+        private readonly Stack<FloorAreaCalculationType> mReplacedCalculationTypes =
+            new Stack<FloorAreaCalculationType>();
 
         #region constructors
 
@@ -46,6 +51,8 @@
         {
             if(data != null)
             {
+                // Only the type in effect is copied. Temporary types begun on either object
+                // stay with that object, so ending one here also undoes this copy.
                 mFloorAreaCalculationType = data.mFloorAreaCalculationType;
             }
         }
@@ -53,11 +60,54 @@
         /// <summary>
         /// Get/set operation on floor area calculation type.
         /// Value should be one of FloorAreaCalculationType.
+        /// While a temporary type is in effect, get returns that type, and a value
+        /// that is set lasts only until the temporary type ends.
         /// </summary>
         public FloorAreaCalculationType FloorAreaCalculationType
         {
             get { return mFloorAreaCalculationType; }
             set { mFloorAreaCalculationType = value; }
+        }
+
+        /// <summary>
+        /// Put another calculation type in effect until the matching call of
+        /// endTemporaryCalculationType. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call endTemporaryCalculationType in a finally block, so that the replaced
+        /// type also comes back when the calculation throws.
+        /// </remarks>
+        /// <param name="value">Type of floor area calculation to use meanwhile.</param>
+        public void beginTemporaryCalculationType(FloorAreaCalculationType value)
+        {
+            mReplacedCalculationTypes.Push(mFloorAreaCalculationType);
+            mFloorAreaCalculationType = value;
+        }
+
+        /// <summary>
+        /// End the latest temporary calculation type and go back to the type
+        /// that it replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No temporary calculation type is in effect.
+        /// </exception>
+        public void endTemporaryCalculationType()
+        {
+            if (mReplacedCalculationTypes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No temporary floor area calculation type is in effect.");
+            }
+            mFloorAreaCalculationType = mReplacedCalculationTypes.Pop();
+        }
+
+        /// <summary>
+        /// Tell whether the current calculation type is a temporary one.
+        /// </summary>
+        /// <returns>True if a temporary type has begun and not ended yet.</returns>
+        public bool isCalculationTypeTemporary()
+        {
+            return mReplacedCalculationTypes.Count > 0;
         }
         #endregion
 
